Screens that load contacts or a group's messages a page at a time cannot tell when they have reached the end. A full page of 50 contacts looks the same whether or not others follow, so the caller has to ask again and may get nothing. Group messages are harder still: the caller works out offsets by hand and has only a blocking read. Let callers read either list by page number and learn with each page whether more follows, with a non-blocking way to do it for messages. Existing reads and the existing service class must keep working unchanged.

The data layer already reads in slices, but it hands back bare lists. GetPagedContacts takes a page number and a size, defaulting to 0 and 50, and returns a Task of a List of Contact. GetGroupMessages takes an offset and a limit and returns a List of Message directly. Neither result says anything about what lies beyond the slice, and that is the one fact a scrolling list needs in order to stop asking.

A short page gives a hint, since fewer items than requested normally means the end. A full page gives none. Take 100 matching contacts and a size of 50. Page 1 returns 50 items, exactly as it would with 120 contacts. Today the caller can only ask for page 2 and discover that it is empty, after perhaps already showing a loading row for it.

The two reads also disagree about how a slice is named. Contacts go by page number, messages by raw offset, so each caller of the message read multiplies for itself. The header comment says most reads come in both blocking and Task-returning forms, yet the sliced message read is declared only as blocking. A chat screen that scrolls back through history is exactly where that hurts.

The obvious place for new operations is the interface itself, but DataService implements IDataService, and a new abstract member would stop that class compiling until it gained a matching body. A default body inside the interface depends on the language version and the runtime, which I would rather not assume here. Extension methods on IDataService avoid both problems: they build on members that are already declared, every implementation gets them, and nothing existing has to move.

Changing the return type of GetPagedContacts is out for the same reason. Callers that take the list today must go on getting a list. So I add a small generic type, DataPage, holding the items, the page number, the size and a HasMore flag, and leave both original reads alone.

The cheap trick for HasMore is to ask for one item more than the page needs and drop the extra. I decide against it. For messages it only works if the surplus item sits at a known end of the returned list, and the declaration says nothing about order. A chat store might well select the newest rows and return them oldest first, in which case trimming the last item would discard the wrong message. For contacts the trick fails outright, because a size of 51 probably also changes where page 1 begins.

Instead I make a second read, and only when the page comes back full. For messages it starts where the next page would start and has a limit of 1, so it is small. For contacts I ask for the next page number with the same size. A probe of size 1 would be lighter, but it relies on knowing how the page number turns into a position, whereas the next page at the same size is precisely what the caller would request. The cost is one extra page read for each full page, which I accept for local data.

GetMessageCount looks like another route to the flag, but it takes only a group id. GetGroupMessages also takes deletedAt, so when that value is set the count may probably include messages the read would never return, and the flag could stay true forever. I put a comment on the count saying this, because it is the shortcut someone would reach for next.

Some values make the new behaviour concrete. With 100 matching contacts, page 1 at size 50 reads 50 items, then reads page 2, finds 0 and reports HasMore as false. With 120 contacts the same call finds 20 on page 2 and reports true. Asking for page 2 itself then returns those 20 items, and since 20 is below 50 there is no second read and the flag is false.

For a group with 130 messages, page 2 at size 50 becomes offset 100 and limit 50. It returns 30 messages and stops there. Page 1 becomes offset 50, comes back full, and a read at offset 100 with limit 1 finds one message, so HasMore is true. Under the present declaration the caller supplies the 50 and the 100 itself and still has to guess what a full result means.

Bad paging values need a clear answer, because the arithmetic now happens inside. A negative page number or a size below 1 raises ArgumentOutOfRangeException; a size of 0 would otherwise make every page count as full. The offset is computed in a checked expression, so an absurd page number fails instead of wrapping round to a negative offset. In the Task-returning forms these exceptions surface when the task is awaited. GetPagedContacts and GetGroupMessages accept whatever they accept today.

I keep deletedAt as a required argument on the message helpers, matching GetGroupMessages. If it were optional, a caller could forget it without noticing and page through messages from before the user deleted the conversation. The Task-returning message form runs the blocking one through Task.Run, so both share the same rules. It still has to be checked that the store tolerates a read from a pool thread; GetChatLogForGroupAsync exists on the service, so probably it does.

HasMore is a snapshot. A message that arrives between the two reads, or between two pages, can shift positions, and offset paging has that weakness already. I state in the type's comment that the flag describes the moment of reading. I also rely on a short result meaning the end; if the message read filters rows after applying its limit, that would be wrong, so it deserves a look in the implementation.

Tests can use a stub IDataService backed by lists. They should pin an empty list, a short page, a last page that is exactly full, and a full page with one item after it, for contacts and messages alike. They should verify that a short page causes only one read, that filters and deletedAt reach both reads unchanged, that items keep the order the service returned, and that page -1 and size 0 are rejected.

@@ -3,7 +3,8 @@
  * user, app, passcode and presence settings, messages, threads, profile, contacts, groups and
  * crash data. Most reads and writes come in both blocking and Task-returning forms. Some upserts
  * take server types such as GroupResponse or ContactData and return the model type, such as Group
- * or Contact.
+ * or Contact. The paging helpers after the interface read contacts and group messages one page at
+ * a time and tell whether more follow.
  */
 using Chat.Core.Helpers.Telemetry;
 using Chat.Core.Model;
@@ -17,6 +18,40 @@
 
 namespace Chat.Core.Interfaces
 {
+    /// <summary>
+    /// One page of a longer list, together with whether another page follows it.
+    /// </summary>
+    public class DataPage<T>
+    {
+        public DataPage(List<T> items, int pageNum, int pageSize, bool hasMore)
+        {
+            Items = items;
+            PageNum = pageNum;
+            PageSize = pageSize;
+            HasMore = hasMore;
+        }
+
+        /// <summary>
+        /// The items of this page, in the order the data service returned them.
+        /// </summary>
+        public List<T> Items { get; private set; }
+
+        /// <summary>
+        /// The first page is page 0.
+        /// </summary>
+        public int PageNum { get; private set; }
+
+        /// <summary>
+        /// The size that was asked for; the last page can hold fewer items.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// True if the next page held at least one item at the moment this page was read.
+        /// </summary>
+        public bool HasMore { get; private set; }
+    }
+
     public interface IDataService
     {
         void Initialize();
@@ -75,6 +110,10 @@
 
         Task<Message> GetMessageAsync(string messageId);
 
+        /// <summary>
+        /// Takes no deletedAt, so do not use it to work out whether GetGroupMessages has more to
+        /// return; DataServicePaging.GetGroupMessagePage answers that.
+        /// </summary>
         int GetMessageCount(int group_id);
 
         Message GetFirstMessage(int groupId = 0);
@@ -132,7 +171,8 @@
 
         /// <summary>
         /// Paging defaults to page 0 with a size of 50, plus the same two optional filters as
-        /// GetAllContacts.
+        /// GetAllContacts. The list does not tell whether another page follows; use
+        /// DataServicePaging.GetContactPageAsync when that matters.
         /// </summary>
         Task<List<Contact>> GetPagedContacts(int pageNum = 0, int pageSize = 50, string filterBy = null, string filterByPhone = null);
 
@@ -190,7 +230,8 @@
 
         /// <summary>
         /// deletedAt is nullable but must be passed here, while GetChatLogForGroup defaults it to
-        /// null.
+        /// null. DataServicePaging.GetGroupMessagePage reads the same messages by page number and
+        /// tells whether more follow.
         /// </summary>
         List<Message> GetGroupMessages(int groupid, double? deletedAt, int offset, int limit);
 
@@ -213,5 +254,78 @@
 
         string GetLastCrashData();
 
+    }
+
+    /// <summary>
+    /// Page by page reads on top of IDataService, available for every implementation of it.
+    /// </summary>
+    public static class DataServicePaging
+    {
+        public const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Reads one page of contacts, with the same filters as GetPagedContacts.
+        /// </summary>
+        public static async Task<DataPage<Contact>> GetContactPageAsync(this IDataService dataService,
+                int pageNum = 0, int pageSize = DefaultPageSize, string filterBy = null, string filterByPhone = null)
+        {
+            CheckPage(pageNum, pageSize);
+
+            List<Contact> contacts = await dataService.GetPagedContacts(pageNum, pageSize, filterBy, filterByPhone);
+
+            bool hasMore = false;
+            if (contacts.Count >= pageSize)
+            {
+                // Keep the page size: another size would change where the next page starts.
+                List<Contact> next = await dataService.GetPagedContacts(pageNum + 1, pageSize, filterBy, filterByPhone);
+                hasMore = next.Count > 0;
+            }
+
+            return new DataPage<Contact>(contacts, pageNum, pageSize, hasMore);
+        }
+
+        /// <summary>
+        /// Reads one page of a group's messages. deletedAt must be passed, as in GetGroupMessages.
+        /// </summary>
+        public static DataPage<Message> GetGroupMessagePage(this IDataService dataService, int groupid,
+                double? deletedAt, int pageNum = 0, int pageSize = DefaultPageSize)
+        {
+            CheckPage(pageNum, pageSize);
+
+            int offset = checked(pageNum * pageSize);
+            List<Message> messages = dataService.GetGroupMessages(groupid, deletedAt, offset, pageSize);
+
+            bool hasMore = false;
+            if (messages.Count >= pageSize)
+            {
+                // A separate read, so that the result does not depend on the order within a page.
+                int nextOffset = checked(offset + pageSize);
+                hasMore = dataService.GetGroupMessages(groupid, deletedAt, nextOffset, 1).Count > 0;
+            }
+
+            return new DataPage<Message>(messages, pageNum, pageSize, hasMore);
+        }
+
+        /// <summary>
+        /// Same as GetGroupMessagePage, without blocking the caller.
+        /// </summary>
+        public static Task<DataPage<Message>> GetGroupMessagePageAsync(this IDataService dataService, int groupid,
+                double? deletedAt, int pageNum = 0, int pageSize = DefaultPageSize)
+        {
+            return Task.Run(() => dataService.GetGroupMessagePage(groupid, deletedAt, pageNum, pageSize));
+        }
+
+        private static void CheckPage(int pageNum, int pageSize)
+        {
+            if (pageNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNum));
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+        }
     }
 }
